Cleanup of scene wrappers has two parts that belong to one class: the native queue deleter, and the class name in the exception for an externally owned object. Both are fixed to LcOaSceneBase, so a derived wrapper that needs its own must restate the whole cleanup routine. Let a derived wrapper supply either part alone and inherit the rest. Wrappers that supply neither must delete through the same native call and report the same text as today. A derived deletion step that fails must not leave the handle behind for a second deletion.

InternalCleanup mixes two kinds of work. Most of it is bookkeeping that holds for any scene wrapper: read the ownership, read the handle, choose between a queued and an immediate release, and reset the handle at the end. Two small parts are tied to one class. The queued branch calls NativeMethods.QueueDeleteLcOaSceneBase with a cast to that native type, and the eEXTERNAL check throws a text with Api::Interop::LcOaSceneBase written into it.

For cleanup, the only thing a derived wrapper can override today is the whole method. LcOaNode derives from this class and does override InternalCleanup, probably for exactly these two parts, though its body has to be checked before anyone converts it. LcOaAttribute also derives from it, and if it inherits the method, an eEXTERNAL failure on an attribute is reported under the LcOaSceneBase name. Each full copy of the method is another place where the ownership rules can drift apart, and a mistake there means a leaked or twice-deleted native object.

So I want two narrow extension points and no change to the routine's shape. One is a protected virtual property, CleanupTypeName, which returns the name that goes into the exception. The other is a protected virtual method, QueueNativeDelete, which receives the handle and puts the native object on the delete queue. Their defaults return the present name and make the present native call, so a wrapper that overrides neither keeps its current deleter and its current message.

I consider building the name from GetType() instead of a property, since that would need no override at all. It would change the text that existing derived wrappers produce, and the present text uses a :: form that a managed type name does not have. An explicit property with today's value as its default leaves that choice with each derived class. I also leave the spelling "supressed" as it stands, because the wording of the message is not what this is about.

For the deleter I consider passing in a delegate or a flag through the constructor. That adds state to every wrapper for something that is fixed per class, which is what a virtual method expresses. The parameter is an IntPtr and not a typed native pointer, for two reasons. A derived class wants to cast to its own native type anyway, and the native type is probably not public, in which case it could not appear in a protected signature of a public class.

Opening the queued step to derived classes raises a question the fixed call does not. At present the handle is read into deToCall, the native delete is queued, and only the reset at the bottom of the method sets the handle to zero. If an overriding step queues the object and then throws, that reset never runs, the wrapper still holds the old handle, and a later cleanup could queue the same object again. I therefore set the handle to zero after copying it into deToCall and before calling the step. A step that throws too early then leaks one object, which is the milder failure.

That order has a consequence for anyone who writes an override: the wrapper no longer holds the handle when the step runs, so the argument is the only valid source, and calling members of the wrapper that need the handle will not work. I put this in the documentation of the method. Queued cleanup probably comes from finalization, so the same remarks say that an override should do nothing beyond queuing the native delete.

With concrete values: take an owned wrapper whose handle is 0x5000, cleaned up with queue set to true. Under the present lines QueueDeleteLcOaSceneBase receives 0x5000 and the handle becomes zero afterwards. Under the new lines the handle becomes zero first, QueueNativeDelete receives 0x5000, and its default passes 0x5000 to the same QueueDeleteLcOaSceneBase. The native side sees the same call and the wrapper ends with a zero handle either way. If a derived class overrides the step, its own deleter receives 0x5000 and the LcOaSceneBase one is not called.

For the exception, take an eEXTERNAL wrapper and queue set to true. Both before and after, the text is "Internal error: !Api::Interop::LcOaSceneBase should be supressed for eEXTERNAL" as long as nothing overrides the name. A derived wrapper that returns "Api::Interop::LcOaAttribute" gets that name in the same position, with the rest of the sentence unchanged. The property is read only when the exception is being built, so the normal path does not pay for it.

The immediate branch stays out of this. It already hands the release to base.InternalCleanup(false), and nothing in that call names a scene type, so it needs no step of its own. The final reset also stays, because the paths that release only a weak reference or nothing at all still depend on it. Three comments do need new wording: the file header, the remark that the exception names this class, and the one above the final reset, which counts the queued path among those not yet zeroed.

A test should use a small derived wrapper that records what its step receives. It should pin that a queued cleanup of an owned handle calls the step once with the original handle, that the stored handle is already zero at that moment, and that an immediate cleanup does not call the step. A step that throws should be followed by a second cleanup that does not call it again. For the message, one case with the default name should compare the full text, and one with an overridden name should check that only the name differs. An existing full override such as the one in LcOaNode should keep compiling untouched, since the signature of InternalCleanup does not change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native LcOaSceneBase as a subclass of the LcOaBase wrapper, and shares that wrapper's
  * stored handle and ownership state through NativeHandleImpl. Its cleanup overrides the base
- * version. A queued cleanup of an owned handle goes to the scene-specific queue deleter, while a
- * non-queued one delegates to LcOaBase.InternalCleanup. GetSwigClassName is the one query: after a
+ * version. A queued cleanup of an owned handle goes through QueueNativeDelete, which uses the
+ * scene-specific queue deleter unless a derived wrapper overrides it, while a non-queued one
+ * delegates to LcOaBase.InternalCleanup. CleanupTypeName lets a derived wrapper put its own name
+ * into the eEXTERNAL exception. GetSwigClassName is the one query: after a
  * runtime check on the wrapper, it returns the native class name, read as UTF-8.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
@@ -13,12 +15,26 @@
     #pragma warning disable 0108
 
 	public class LcOaSceneBase : LcOaBase {
+		/// <summary>
+		/// Gets the class name that InternalCleanup puts into its eEXTERNAL exception.
+		/// </summary>
+		/// <remarks>
+		/// A derived wrapper overrides this to be reported under its own name, written in the same
+		/// "Api::Interop::" form. Without an override the inherited name is used.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual string CleanupTypeName {
+			get {
+				return "Api::Interop::LcOaSceneBase";
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override unsafe void InternalCleanup(bool queue) {
 			// The eEXTERNAL rule is checked here, before the base class cleanup can be reached, so
-			// the exception names this class.
+			// the exception names this class, or the derived class that overrides CleanupTypeName.
 			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this)) {
-				throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOaSceneBase should be supressed for eEXTERNAL");
+				throw new System.InvalidOperationException("Internal error: !" + CleanupTypeName + " should be supressed for eEXTERNAL");
 			}
 			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
@@ -45,8 +61,11 @@
 				} else {
 						if(queue) {
 							IntPtr deToCall=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
+							// The handle is cleared before the overridable step runs, so a step that
+							// throws cannot lead to the same object being queued twice.
+							Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this,((IntPtr)0));
+							QueueNativeDelete(deToCall);
 							GC.KeepAlive(this);
-                            NativeMethods.QueueDeleteLcOaSceneBase((global::LcOaSceneBase*)(void *)deToCall);
 				        } else {
 							// With no queue the native object is released through the base class cleanup.
 							base.InternalCleanup(false);
@@ -54,11 +73,26 @@
 					    }
                 }
 			}
-			// The base path has already zeroed the handle. This reset also covers the queued and
-			// weak-reference paths, which do not call the base.
+			// The base path and the queued delete path have already zeroed the handle. This reset
+			// also covers the weak-reference and eEXTERNAL paths, which do neither.
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this,((IntPtr)0));
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Puts the owned native object on the native delete queue.
+		/// </summary>
+		/// <param name="handle">The native object to delete.</param>
+		/// <remarks>
+		/// InternalCleanup calls this only for a queued cleanup of an owned handle. A derived wrapper
+		/// overrides it to use the queue deleter of its own native type, and then does not call this
+		/// version. The wrapper's stored handle is already zero at this point, so an override must
+		/// work from the argument alone, and it should do nothing but queue the delete.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual unsafe void QueueNativeDelete(IntPtr handle) {
+			NativeMethods.QueueDeleteLcOaSceneBase((global::LcOaSceneBase*)(void *)handle);
+		}
+
         #region Interop Constructors
 
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
